The game-over handler is entered for battles that have nothing to do with relics, yet it works out the scene type again for every comparison. A PVE fight goes through both relic checks before reaching its own, and a relic fight still ends with a PVE check. Make the handler cheap: each game over should do only the lookups its own scene needs. The scene type at the moment the event arrives should decide everything, even if showing the result changes the level. Results, awards, replay camp and story ending must otherwise stay as they are.

OnGameOver is not a per-frame loop, and I do not want to pretend it is. It is, however, the closest thing to a hot path here: it tests for Relic, RelicExplore and PVE, so it is evidently entered for game overs of several scene types. It also runs at a moment when the result screen is probably being built, so work that serves no purpose is worth taking out. I expect a small gain, not something a player would feel on its own.

The waste comes from the shape of the conditions. Every comparison walks BattleSceneManager.inst, then LevelDB, then type. The two relic comparisons come first, the live branch compares against Relic again, and the PVE check at the bottom runs for everyone, including the relic scenes that can never satisfy it unless the level changes midway. I can't tell from here how heavy those getters are; they are probably light, but repeating them buys nothing.

Two inputs show the difference. For an ordinary PVE fight with IsRePlay false, the present lines read the type three times: not Relic, not RelicExplore, then PVE, after which the flag stops it. With the new lines the type is read once, the PVE branch is taken first, the flag is false and the handler returns. For a live RelicExplore fight the present lines read the type four times: the first comparison fails, the second succeeds, the inner Relic test fails, and the PVE check fails at the end. The new lines read it once and compare the local value.

The replay branch has the same habit. It goes back to GameOverModel.inst to set Result on the object it has just stored, and it reads GameOverCamp once for the comparison with -1 and again for the value. With a GameOverCamp of 1, that is two reads today and one afterwards, with Result 1 both times. With -1, the camp from BattleBackModel is still used. I store the new GameOverData in the model before filling Result, as now, so anything that looks at the model sees it appear at the same point.

In the live Relic branch I take GameOverModel once for capturing the over data and raising CallViewShow. The captured overData stays the object that existed at game over, because the awards callback depends on that. I deliberately do not hand the model local to the callback: it runs later, and keeping a reference to the model across the wait would be a separate decision with its own risks.

I considered a switch over the scene type with a method per scene. It reads well, but it would move and reindent nearly all of the relic code for no further saving. I also considered keeping the manager or the level in a field, but the level belongs to the current battle, so a field would go stale. Locals that live for one call give the same benefit without that danger. Handling PVE first with a return lets me drop the trailing check altogether, and any other scene type simply fails the relic condition and falls out.

There is one behavioural subtlety. Today the PVE check reads the type after the relic branch has possibly dispatched GameOverShow. If a listener swapped the level to a PVE one during that dispatch while the replay flag was set, StoryOver would be called for a relic fight. Deciding from the type read on entry rules that out. I think that is the right meaning, since the event concerns the battle that just ended, but it is the one case where the outcome can differ.

A test should pin down the outcomes per scene: PVE with the replay flag calls StoryOver once, PVE without it does nothing, and an unrelated scene type does nothing. For relic replays it should check camps -1 and 1. For a live Relic fight it should check that CallViewShow is set before the awards are requested and that the awards land on the captured object. A counting stand-in for the level lookup could confirm a single read per game over.

@@ -19,28 +19,45 @@
 
     void OnGameOver(params object[] args)
     {
-        if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.Relic
-                || BattleSceneManager.inst.LevelDB.type == Def.eSceneType.RelicExplore)
+        // Game overs of every scene type arrive here, so the type is looked up once. It is the type
+        // of the battle that just ended, even if showing the result changes the level.
+        var sceneManager = BattleSceneManager.inst;
+        var sceneType = sceneManager.LevelDB.type;
+
+        // A PVE game over has nothing to do with relics. It only matters while the story replay
+        // flag is set, and then it ends the story.
+        if (sceneType == Def.eSceneType.PVE)
+        {
+            if (StoryRePlayModel.Inst.IsRePlay)
+                GameStoryManager.s_instance.StoryOver();
+            return;
+        }
+
+        if (sceneType == Def.eSceneType.Relic
+                || sceneType == Def.eSceneType.RelicExplore)
         {
             if (BattleBackModel.inst.IsLogBattle)
             {
-                GameOverModel.inst.m_overData = new GameOverData();
+                var overData = new GameOverData();
+                GameOverModel.inst.m_overData = overData;
                 // The scene reports -1 when it has no result of its own, and in that case the camp
                 // recorded with the replay in BattleBackModel is used.
-                GameOverModel.inst.m_overData.Result = BattleSceneManager.inst.GameOverCamp == -1 ? BattleBackModel.inst.GameOverCamp : BattleSceneManager.inst.GameOverCamp;
+                var camp = sceneManager.GameOverCamp;
+                overData.Result = camp == -1 ? BattleBackModel.inst.GameOverCamp : camp;
                 if (!Facade.getModule<GameOverController>().HoldOn)
                     GlobalEvent.dispatch(eEventName.GameOverShow);
             }
             else
             {
-                if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.Relic)
+                if (sceneType == Def.eSceneType.Relic)
                 {
+                    var gameOverModel = GameOverModel.inst;
                     // The game-over data is captured before the awards request, so the awards are
                     // attached to the object that existed at game over.
-                    var overData = GameOverModel.inst.m_overData;
+                    var overData = gameOverModel.m_overData;
                     // Only a live Relic fight has loot awards, so the result screen waits until
                     // they arrive; while a time-out's panel holds it (HoldOn), the panel's end shows it.
-                    GameOverModel.inst.CallViewShow = true;
+                    gameOverModel.CallViewShow = true;
                     RelicNet.Inst.GetLootAwards(arr =>
                     {
                         overData.SetAwards(arr);
@@ -59,12 +76,5 @@
             }
 
         }
-        // This check is separate from the relic branch and runs for any PVE game over while the
-        // story replay flag is set.
-        if (BattleSceneManager.inst.LevelDB.type == Def.eSceneType.PVE
-                &&StoryRePlayModel.Inst.IsRePlay)
-        {
-            GameStoryManager.s_instance.StoryOver();
-        }
     }
 }
